When a custom property merger throws while audit configurations are being folded together, its exception comes out of the merge exactly as thrown. Nothing in it says that a custom check failed, or which kinds of audit item were being merged. Someone reading the error has to work that out from the stack trace.

Such a failure should surface as an InvalidOperationException whose message names the source and target item types, and for sites whether central administration applied. It should include the original message and keep the original exception as its cause. Cancellation should pass through untouched, and successful merges must behave as they do now.

The three overloads that consult `_customPropertyMerger` are all one expression: call the custom `Merge` if there is one, otherwise answer true. That handles the absent merger well, but says nothing about a merger that is present and fails. Whatever it throws leaves the overload unchanged, so a bare exception from custom code arrives with no hint that it came from a custom check or what pair of items was involved. Callers build the tree merger with a `customPropertyMerger` and then make one `merger.Merge(source, dest)` call, so a single failure has to be traced back through the whole merge.

These overloads are the right place to add the context, because they are where control passes to the custom code and where both items are still in hand. Catching further out would cover the whole operation with one handler, but by then the pair is gone and the message could only say that the merge failed. Treating a failure as true or false would be worse: true lets merging go ahead on a check that never finished, and false skips an item silently. Since y is changed in place, I want the failure to stop the merge loudly.

I choose `InvalidOperationException` with the original as its inner exception. Attaching notes to the original's `Data` would keep its type, but that dictionary is easily overlooked and rarely printed, so the reader would probably gain nothing. The price is that code catching a specific exception type from its own custom merger now has to look at the inner exception. That is a visible change, so the comment at the top of the class should state it. I also repeat the inner message in the outer text, for places that only record `Message`.

The message names runtime types through `GetType().Name`, not the declared parameter types, because the overload taking `AuditItem` can be handed something more derived, and the derived name is the useful one. A URL or title would pinpoint the item better, but I would have to check which of the item types carry one, and the type pair already narrows the search. The shared helper takes `object` because a type name is all it needs from either argument. It also tolerates null on either side and writes `null`, since a missing item could be exactly why the custom code threw, and building the message must not raise a second exception over the first.

Take two `SiteAuditItem` instances with `isCentralAdministration` true and a custom merger that throws a `KeyNotFoundException` with the message "Unknown key". Today that exception comes out as it is. With the change the caller gets an `InvalidOperationException` reading "The custom property merger failed on source SiteAuditItem and target SiteAuditItem (central administration: True): Unknown key", with the `KeyNotFoundException` inside. With no custom merger set, the same pair gives true before and after, and a merger that returns false still gives false.

Cancellation is the one exception I let through as it is. If a custom merger throws `OperationCanceledException`, wrapping it would make a deliberate stop look like a fault to any code that catches it by type. An exception filter does this without catching and rethrowing, so that exception's stack trace stays intact. The filter goes on all three overloads, so the rule does not depend on the kind of item. The site overload alone passes extra text, because its flag is an input to the check and may decide whether it fails.

A test should use a fake property merger that throws, and pin down for each overload the outer type, both type names in the message and that the inner exception is the same instance. The site case should run with the flag both true and false. Further cases should cover `OperationCanceledException` arriving unwrapped, a null source producing the word `null` in the message, and the plain true and false answers staying as they are.

@@ -1,7 +1,9 @@
 /*
  * Folds one audit item into another: in every Merge overload the first argument x is the source
  * and the second, y, is changed in place. Custom checks come from an optional property merger, and
- * when none is set each of those checks reports true, so merging goes ahead.
+ * when none is set each of those checks reports true, so merging goes ahead. A custom check that
+ * throws stops the merge with an InvalidOperationException that names the types of both items;
+ * only OperationCanceledException passes through as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,38 @@
 
         private bool Merge(AuditItem x, AuditItem y)
         {
-            return _customPropertyMerger?.Merge(x, y) ?? true;
+            try
+            {
+                return _customPropertyMerger?.Merge(x, y) ?? true;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CustomMergeFailed(x, y, ex);
+            }
         }
 
         private bool Merge(WebAppAuditItem x, WebAppAuditItem y)
         {
-            return _customPropertyMerger?.Merge(x, y) ?? true;
+            try
+            {
+                return _customPropertyMerger?.Merge(x, y) ?? true;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CustomMergeFailed(x, y, ex);
+            }
         }
 
         private bool Merge(SiteAuditItem x, SiteAuditItem y, bool isCentralAdministration)
         {
-            return _customPropertyMerger?.Merge(x, y, isCentralAdministration) ?? true;
+            try
+            {
+                return _customPropertyMerger?.Merge(x, y, isCentralAdministration) ?? true;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CustomMergeFailed(x, y, ex, $" (central administration: {isCentralAdministration})");
+            }
         }
 
         private static void Merge(SharePointAuditItem x, SharePointAuditItem y)
@@ -54,6 +77,16 @@
         }
 
 
+        // Says which pair the custom check was given; the check's own exception stays as the inner one.
+        private static InvalidOperationException CustomMergeFailed(object x, object y, Exception inner, string detail = "")
+        {
+            var source = x?.GetType().Name ?? "null";
+            var target = y?.GetType().Name ?? "null";
+            return new InvalidOperationException(
+                $"The custom property merger failed on source {source} and target {target}{detail}: {inner.Message}",
+                inner);
+        }
+
         private Func<T, T> GetCopyStrategy<T>() where T : ICloneable<T>
         {
             return Utils.GetCopyStrategy<T>(_copyOnlyReference);
